The play-through driver repeats itself. The "drive until N seconds pass" loop is written out twice with different limits. The sentence that announces a task's number, distance and time limit is built twice. The four-gauge status line sits deep inside the frame loop and hides the loop's own logic. The loop condition also tests its two flags in two different styles. The output must stay exactly as it is, but each of these things should be written once.

Main does four things in sequence. It builds the scene and announces the first task. It runs a frame loop until the task is completed, failed or 300 seconds have passed, printing the HUD once a second. It prints the score screen. Then it idles for two seconds, taps Next_Task, idles for three more and announces the next task. The two idle phases are the same `for (float t = 0; t < N; t += Step) Environment_Scene.Drive(car, Step);` loop with only N different. The announcement interpolates `car.Current_Task + 1`, `car.Task_Distance` and `car.Task_Time` twice with identical wording; only the leading "Task" versus "Next task" differs. The HUD print is a five-line `Console.WriteLine` with four `Environment_Scene.Read` calls. It makes the once-per-second bookkeeping in the loop harder to read than it needs to be.

I intend to use local functions inside Main rather than private static methods. The reason is that `car` is declared with `var` from `Environment_Scene.Build`, and nothing in this file spells out its type. A static helper would have to name that type, which I would rather not guess. Local functions capture `car` directly, keep the helpers next to their only user, and need no new import. I place them after `return 0;`, which C# permits, so the top-down story of Main stays first. The loop condition `car.Task_Completed.activeSelf == false` becomes `!car.Task_Completed.activeSelf`, matching the `!car.Task_Fail_Obj.activeSelf` next to it. For a bool the two forms are identical.

The idle helper takes `float seconds` and keeps the loop exactly as it is: `t` starts at 0, steps by `Step`, and stops when `t < seconds` fails. With `Run_For(2)` the comparison is against 2f, which is the same value the literal `2` is converted to today. So the float accumulation of 0.02f produces the same number of `Drive` calls as now. That matters because the number of frames driven after tapping Next_Task decides whether the next task has been loaded when it is printed. The same reasoning applies to `Run_For(3)`.

The task description helper returns only the part after the label, "{n}: drive {d} in {t} s". The two call sites then write "Task " and "Next task " in front of it, so both lines stay character for character the same. The string is interpolated each time the function is called, not once when it is defined. The second call therefore still reads `Current_Task` after the tap and the three seconds of driving, as it does now. For example, if the scene starts on the first task, the first line is "Task 1: drive 150 in 40 s" both before and after the change, assuming `Task_Distance` prints as the plain integer handed to Build. After completion and the tap, the final line reads the next task the same way, e.g. "Next task 2: drive 200 in 45 s".

The status helper holds the same format string and the same four `Read` calls in the same order. The `car.UI.activeSelf` check stays at the call site, so the HUD is still printed only when the UI object is active. The exit code 1 on failure, the score screen lines and the Total_Coins line are untouched.

A check for this is straightforward: capture the console output of one full run before and after. The two should be byte-identical, including the number of status lines printed. Both runs should also end on the same saved task, which shows that the idle phases drove the same number of frames.

@@ -14,10 +14,10 @@
         var car = Environment_Scene.Build(new[] { 150, 200, 250, 300, 350 }, new[] { 40, 45, 50, 55, 60 });
         Environment_Scene.Lay_Coins(60, 1000, 15);
         Environment_Scene.Drive(car, Step);
-        Console.WriteLine($"Task {car.Current_Task + 1}: drive {car.Task_Distance} in {car.Task_Time} s");
+        Console.WriteLine($"Task {Describe_Task()}");
 
         float clock = 0, next_print = 1;
-        while (car.Task_Completed.activeSelf == false && !car.Task_Fail_Obj.activeSelf && clock < 300)
+        while (!car.Task_Completed.activeSelf && !car.Task_Fail_Obj.activeSelf && clock < 300)
         {
             Environment_Scene.Drive(car, Step);
             clock += Step;
@@ -25,11 +25,7 @@
             {
                 next_print += 1;
                 if (car.UI.activeSelf)
-                    Console.WriteLine("speed {0}  distance {1}  time {2}  coins {3}",
-                        Environment_Scene.Read(car.UI_Speed_01, car.UI_Speed_02, car.UI_Speed_03),
-                        Environment_Scene.Read(car.UI_Distance_01, car.UI_Distance_02, car.UI_Distance_03),
-                        Environment_Scene.Read(car.UI_Time_01, car.UI_Time_02, car.UI_Time_03),
-                        Environment_Scene.Read(car.UI_Coin_01, car.UI_Coin_02, car.UI_Coin_03));
+                    Print_Status();
             }
         }
         if (car.Task_Fail_Obj.activeSelf)
@@ -46,12 +42,27 @@
             Environment_Scene.Read(car.Score_NM_01, car.Score_NM_02));
         Console.WriteLine($"Total_Coins {PlayerPrefs.GetInt("Total_Coins")}  tasks completed {car.Tasks_Completed}");
 
-        for (float t = 0; t < 2; t += Step)
-            Environment_Scene.Drive(car, Step);
+        Run_For(2);
         Environment_Scene.Tap(car, "Next_Task");
-        for (float t = 0; t < 3; t += Step)
-            Environment_Scene.Drive(car, Step);
-        Console.WriteLine($"Next task {car.Current_Task + 1}: drive {car.Task_Distance} in {car.Task_Time} s");
+        Run_For(3);
+        Console.WriteLine($"Next task {Describe_Task()}");
         return 0;
+
+        void Run_For(float seconds)
+        {
+            for (float t = 0; t < seconds; t += Step)
+                Environment_Scene.Drive(car, Step);
+        }
+
+        string Describe_Task() => $"{car.Current_Task + 1}: drive {car.Task_Distance} in {car.Task_Time} s";
+
+        void Print_Status()
+        {
+            Console.WriteLine("speed {0}  distance {1}  time {2}  coins {3}",
+                Environment_Scene.Read(car.UI_Speed_01, car.UI_Speed_02, car.UI_Speed_03),
+                Environment_Scene.Read(car.UI_Distance_01, car.UI_Distance_02, car.UI_Distance_03),
+                Environment_Scene.Read(car.UI_Time_01, car.UI_Time_02, car.UI_Time_03),
+                Environment_Scene.Read(car.UI_Coin_01, car.UI_Coin_02, car.UI_Coin_03));
+        }
     }
 }
